The six enemy-state marshallers, from scout scream through jump, each spell out the same marshalling method, and only the struct type differs. Anyone who changes how these structs are written into the outgoing array has to repeat the change six times, and a missed copy would make one enemy state serialize differently from the rest. Please have that logic stated once for the enemy-state marshallers. Their class names, the bytes they write and the default offset must stay as they are, so registration and existing callers are unaffected. The group, path and antenna marshallers are out of scope.

Each of the six M_ES_ classes overrides MarshalToBytes with the same two calls. Marshal.StructureToPtr writes the struct into m_intPtr with true as its last argument, and Marshal.Copy then moves Size bytes from there into bytes, starting at offset. When I compare the bodies, the only thing that varies is the type of the data parameter. That type already appears in the class declaration as the argument to SNet_Marshaller, so every method restates something its own declaration has said.

The cost is one of maintenance, since nothing misbehaves today. The details that matter are small and easy to get wrong in a single copy: the true flag, the use of Size as the length, and the default offset of 3. If one of the six drifted, the compiler would accept it and only that enemy state would come out wrong. A new state also has to begin by pasting the method again.

The natural tool is inheritance with a type parameter. I put an abstract M_ES_Base<T> between SNet_Marshaller<T> and the six classes and let it hold the override. A static helper would be weaker here: it would need m_intPtr and Size passed in, and each class would still need its own override to call it. Moving the body into SNet_Marshaller itself would reach every marshaller in the program, including any that probably do something different, which is far more than this calls for.

I constrain T to struct. The header comment describes these types as structs, and the constraint keeps a class type from slipping in under the new base. If SNet_Marshaller carries a struct constraint of its own, which is probable, mine satisfies it; if it has none, mine does no harm. Inside the generic method StructureToPtr is still called with a value of type T, and T is the concrete struct for each closed type, so the unmanaged layout being written is the same as now.

The names M_ES_ScoutScreamData, M_ES_DetectData and the others have to survive as real, constructible classes. Registration calls SNet_Marshal.Add<M_ES_DetectData>(Marshal.SizeOf<pES_DetectData>()), and that line keeps compiling because M_ES_DetectData still derives from SNet_Marshaller<pES_DetectData>, now one level further up. Add probably creates the instance and sets its size and buffer. If it inspects the direct base type by reflection it would meet M_ES_Base instead, which still has to be checked, though the generic argument there is the same struct.

Take a pES_JumpData marshaller with a Size of 12, called without an offset. Under the present lines the struct goes into m_intPtr and bytes 3 to 14 are filled, so an array of 15 elements is just long enough and one of 14 makes Marshal.Copy throw. Under the new lines the inherited method runs the same two calls with the same Size and offset, so bytes 3 to 14 are filled again and the short array fails at the same call. With an explicit offset of 0, both versions fill bytes 0 to 11. The default of 3 is repeated on the base override, so a call through a concrete class that omits the offset still gets 3.

I stop at the enemy-state family on purpose. The header comment says all ten marshallers share this body, so the other four could adopt the same approach later, but the six states form one clearly named group, and the shared class takes its name from them. The header gains a sentence saying which marshallers inherit the body and which carry their own, so the split is not mistaken for an oversight.

A test should pin the bytes for at least two of the six with structs of different sizes. It would compare the written range with the struct's own unmanaged image, confirm that bytes before the offset are untouched, and cover both the default and an explicit offset. Marshalling twice through one instance is also worth including, because m_intPtr is reused and the second result must reflect only the second struct.

@@ -3,6 +3,7 @@
  * same two-step body: StructureToPtr writes the struct into the unmanaged buffer m_intPtr, then
  * Marshal.Copy moves Size bytes from there into the outgoing array. GatherMarshallers in
  * SNet_Marshal_GameStructs registers each of them with Marshal.SizeOf of the matching struct.
+ * The six enemy-state marshallers inherit that body from M_ES_Base; the other four carry their own.
  */
 using System.Runtime.InteropServices;
 using SNetwork;
@@ -33,58 +34,41 @@
     }
 }
 
-public class M_ES_ScoutScreamData : SNet_Marshaller<pES_ScoutScreamData>
+/// <summary>
+/// Holds the marshalling shared by every enemy-state struct. A concrete marshaller only names
+/// its struct, and stays a class of its own so that it can be registered by type.
+/// </summary>
+public abstract class M_ES_Base<T> : SNet_Marshaller<T> where T : struct
 {
-    public override void MarshalToBytes(pES_ScoutScreamData data, byte[] bytes, int offset = 3)
+    public override void MarshalToBytes(T data, byte[] bytes, int offset = 3)
     {
         Marshal.StructureToPtr(data, m_intPtr, true);
         Marshal.Copy(m_intPtr, bytes, offset, Size);
     }
 }
 
-public class M_ES_DetectData : SNet_Marshaller<pES_DetectData>
+public class M_ES_ScoutScreamData : M_ES_Base<pES_ScoutScreamData>
 {
-    public override void MarshalToBytes(pES_DetectData data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
 }
 
-public class M_ES_StrikerMeleeData : SNet_Marshaller<pES_StrikerMeleeData>
+public class M_ES_DetectData : M_ES_Base<pES_DetectData>
 {
-    public override void MarshalToBytes(pES_StrikerMeleeData data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
 }
 
-public class M_ES_ActivateClimLadderData : SNet_Marshaller<pES_ActivateClimLadderData>
+public class M_ES_StrikerMeleeData : M_ES_Base<pES_StrikerMeleeData>
 {
-    public override void MarshalToBytes(pES_ActivateClimLadderData data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
 }
 
-public class M_ES_ClimLadderData : SNet_Marshaller<pES_ClimLadderData>
+public class M_ES_ActivateClimLadderData : M_ES_Base<pES_ActivateClimLadderData>
 {
-    public override void MarshalToBytes(pES_ClimLadderData data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
 }
 
-public class M_ES_JumpData : SNet_Marshaller<pES_JumpData>
+public class M_ES_ClimLadderData : M_ES_Base<pES_ClimLadderData>
 {
-    public override void MarshalToBytes(pES_JumpData data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
+}
+
+public class M_ES_JumpData : M_ES_Base<pES_JumpData>
+{
 }
 
 public class M_AntennaStateData : SNet_Marshaller<pAntennaStateData>
